Once a player starts dragging to aim a throw, there is no way to back out: letting go always fires the throw button's attack, even if the stick has been brought back to the middle. A mistaken drag therefore costs a throw. Let a player call off the throw by returning the stick to the centre before releasing, with the throw point disappearing while a release would do nothing. The size of that central area should be adjustable in the inspector and off by default, so existing set-ups behave as before. A short drag that never leaves the centre should still throw.

Releasing a drag in the present code has exactly one outcome. OnEndDrag clears m_isDragging, hides the throw point and calls DoAttack on the throw button, without looking at where the stick is. OnDrag likewise passes every position to DrawThrowPoint, including one right beside the centre. A player who aims and then thinks better of it has no gesture that means "never mind", and bringing the stick back to the middle merely changes the aim.

The centre is the natural place for that gesture, because the axis is already measured from there. OnDrag divides the local point by half the joystick's sizeDelta, so m_axis is close to zero in the middle and a component reaches 1 half a width or height away. A radius in those same units, m_cancelRadius, scales with the joystick instead of being a pixel count that needs retuning for each layout. On a joystick that is not square the zone is stretched in the same proportion as the rect, which suits a stick drawn to that shape.

I keep the radius at 0 by default. The comparison is strict, and a magnitude is never less than 0, so with that value the zone is empty and every release throws. That matters because the HUD set-up obtains this component from code, and one item test drags the area by 135 and 0 and then waits for the throw clip's event. Both should carry on untouched. A non-zero default would be more discoverable, but it would change how a throw feels everywhere at once, and I would rather leave that to whoever tunes the prefab.

A plain "released near the centre means no throw" rule is simpler, but it also swallows short, quick drags that never went far from the middle, and those throw today. So I track whether the aim has been outside the zone during this drag, and only a return to it counts as calling the throw off. The cost is a second flag, m_hasLeftCancelZone, beside m_cancelThrow. It has to start false for each drag, or one long drag would leave the next short one ready to cancel.

Take a joystick 200 units wide and high with the radius at 0.25. Dragging 50 units right gives an axis of 0.5 on x; coming back to 10 units gives 0.1. Under the present lines the point is drawn at both positions and release attacks. Under the new lines 0.5 marks the zone as left and draws the point, then 0.1 is inside, so the point is hidden and release does nothing further. If the pointer only ever reaches 10 units, the axis is 0.1 throughout, the zone was never left, and the throw goes ahead as it does now. With the radius at 0, all of these throw.

The zone test sits ahead of SetAxis on purpose. That method probably stores or limits the axis, and I want the decision made on the pointer's own position, not on whatever it leaves in m_axis. The call itself still happens inside the zone, so the stick keeps following the finger while the throw is called off. Release relies on the state from the last OnDrag instead of measuring the position again, so the outcome agrees with what the player last saw: point showing means throw, point hidden means none.

Both flags are cleared when the drag ends, before the attack is fired, and also in OnDisable. The second place is needed because Unity's event system does not deliver events to a disabled component, so an area switched off in the middle of a drag never gets its OnEndDrag. Without that reset, the next drag could begin with the zone already marked as left, and a short one would be cancelled wrongly.

Tests should pin down four drags with a non-zero radius: out and released outside throws; out and back throws nothing and leaves the point hidden; out, back and out again throws with the point drawn; and a short drag that stays inside throws. One more should repeat the out-and-back drag at radius 0 and expect a throw. Disabling the area after the aim has left the zone, enabling it and making a short drag should also throw. HideThrowPoint can now run several times in a row, which is probably harmless but still has to be checked on the player controller.

@@ -1,7 +1,8 @@
 /*
  * Touch area for aiming a throw. Dragging turns the pointer position into an axis and draws the
  * throw point on the player controller; releasing hides the point and fires the throw button's
- * attack. Update keeps TouchArea's tap timing and double-tap-hold callback. Enabling and disabling
+ * attack, unless a cancel radius is set and the aim was brought back inside it. Update keeps
+ * TouchArea's tap timing and double-tap-hold callback. Enabling and disabling
  * the component toggles hit testing on its image and the joystick graphic.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
         private AttackButton m_throwButton;
         [SerializeField]
         private Image m_image;
+        // In axis units: 0.25 is a quarter of the way from the centre to the joystick's edge.
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Bringing the aim back within this distance of the centre cancels the throw. 0 turns cancelling off.")]
+        private float m_cancelRadius = 0f;
+
+        // The aim has been outside the cancel radius at some point during this drag.
+        private bool m_hasLeftCancelZone;
+        // Releasing now would not throw.
+        private bool m_cancelThrow;
 
         protected override void Start()
         {
@@ -67,9 +78,24 @@
             m_axis.x /= (m_joystickTransform.sizeDelta.x * 0.5f);
             m_axis.y /= (m_joystickTransform.sizeDelta.y * 0.5f);
 
+            // Only coming back to the centre cancels; a short drag that never left it still throws.
+            bool inCancelZone = m_axis.magnitude < m_cancelRadius;
+            if (!inCancelZone)
+            {
+                m_hasLeftCancelZone = true;
+            }
+            m_cancelThrow = inCancelZone && m_hasLeftCancelZone;
+
             SetAxis(m_axis);
             m_dontCallEvent = true;
-            UIManager.Instance.m_playerController.DrawThrowPoint(m_axis);
+            if (m_cancelThrow)
+            {
+                UIManager.Instance.m_playerController.HideThrowPoint();
+            }
+            else
+            {
+                UIManager.Instance.m_playerController.DrawThrowPoint(m_axis);
+            }
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -78,11 +104,26 @@
             // Update's drag branch.
             m_isDragging = false;
             UIManager.Instance.m_playerController.HideThrowPoint();
-            m_throwButton.DoAttack();
+
+            bool cancelled = m_cancelThrow;
+            ResetThrowCancel();
+            if (!cancelled)
+            {
+                m_throwButton.DoAttack();
+            }
+        }
+
+        private void ResetThrowCancel()
+        {
+            m_hasLeftCancelZone = false;
+            m_cancelThrow = false;
         }
 
         private void OnDisable()
         {
+            // A drag cut off here gets no OnEndDrag, so its state must not reach the next one.
+            ResetThrowCancel();
+
             // A disabled area neither takes touches nor shows its stick until OnEnable restores
             // both.
             m_image.raycastTarget = false;
